Rerolling a jewel whose affixes live only in this class gives wrong results. Rows that carry a stat with a number, such as the Dead Crown share or the per-passive path stat, keep their old number. Rows with a single fixed value report a successful reroll although nothing changed. The generator the caller passes is ignored for these items, so a seeded reroll cannot be repeated. Detailed tooltips also omit the range of those stat rows. Rerolls should redraw every variable number within its original bounds, keep the stat, and report honestly; tooltips should show those bounds.

The need shows in the last branch of RerollValues, the one that goes through rows one by one. It redraws a row only when the Def has tiers and none of NodeRef, ThemeRef and ModRef is set. Node and theme rows have no number, so skipping them is right. ModRef rows do have one: a Dead Crown row stores a share between 0.03 and 0.05 next to its stat, and the branch passes over it.

The cause is where the bounds are kept. A ModRef Def declares a placeholder tier of 0 to 0, while the real bounds sit in separate arrays, PathPool, TearSmallPool and TearNotablePool, or as literals inside the closure that builds a crown shard. After the first roll, nothing connects a stored row to the bounds it was drawn from. The loop has to skip these rows, because RollValue would turn them into zero.

The same missing link explains the tooltip. When UniqueItems.TryRange finds no range, Describe falls back to Line, and the comment there says that Line ignores ranges for ModRef rows. So a tear row of DamagePct at 0.031 is described without the 0.02 to 0.04 it came from, even when details are requested.

The opposite fault affects rows that cannot vary. An affix whose only tier is 0 to 0, with no ref flag or with PathRef alone, passes the present condition. RollValue draws from 0 to 0.999, subtracts 0.4999 and rounds, which always gives zero, and changed becomes true. The item is then treated as rerolled although its value is what it was, and a caller that charges for a reroll would probably charge for nothing.

I put the bounds on the affix itself. Def gets a Bands array with one entry per stat ref it can carry, each with a minimum and a maximum, and Pick reads that array instead of taking a pool as an argument. Creation, reroll and tooltip then share one set of numbers. The alternative is a lookup from affix id to the existing pool arrays, but that leaves the crown literals out and adds a second place to forget when a new stat affix appears.

Static initialization order matters here. The pool arrays are declared after the Def fields, so writing Bands = PathPool in the PathStat initializer would store null, because static field initializers run in textual order. I write the entries directly inside PathStat, TearSmall and TearNotable, which need only the Ref method and enum values. CrownShare is different because its stats come from the CrownStat dictionary further down. The static constructor runs after all the field initializers, so the loop over CrownStat builds each band once, gives it to that shard's closure, and finally assigns the collected list to CrownShare.Bands.

Drawing inside a band keeps the existing rounding: whole numbers when the maximum is 1.5 or more, three decimals when it is below 0.1, and two decimals otherwise. A crown share has a maximum of 0.05, so it still gets the three decimals its closure uses today. This rounding can go slightly past a bound. EvasionRating runs from 0.225 to 0.375, and two decimals can give 0.22 or 0.38. That is already true of first rolls, and I leave it alone, because changing it would alter how new jewels roll.

A reroll finds the band by exact comparison of the stored ref with the band's ref. The stat therefore never changes, and the preference for weaker stats under SmallNodes matters only when the stat is first chosen. If a stored ref matches no band, for example because a stat has left the list, the row keeps its value, as every ModRef row does now. A ModRef affix without Bands behaves the same way.

For rows that use tiers, I add a check of whether the tiers allow more than one number. A row with a single fixed number that already holds it is skipped. If its stored number differs from the fixed one, it is still corrected and counted as a change, as today. A variable row always counts as changed, even when the draw lands on the old number, because a draw did take place. The visible difference is that Reroll and RerollValues return false for a jewel made only of fixed rows, and such an item is no longer rewritten or stamped.

The rng parameter has no effect in this branch today: RollValue uses UnityEngine.Random whatever the caller passes. I add a private overload that takes the generator, and two small helpers that fall back to UnityEngine.Random when it is null. The public RollValue passes null, so first rolls keep their source of randomness and their sequence of draws. I also leave the first draw in RollValue where it is, although whole-number affixes discard its result, so that this sequence does not shift.

The Trail jewel needs care. Describe doubles its bounds when the item lacks the pt.jewel.balance532 marker, so that 0.2 to 0.3 reads as 0.4 to 0.6. A reroll from the band produces a number on the current scale, and an unmarked item would then show it against doubled bounds. I therefore set the legacy flag when a band was used, so that the item receives the stamp a fresh roll gets. That StampNewRules writes this marker is probable, and it still has to be checked.

Because band rows now reach the marker test in Describe, that test has to tolerate items that used to return earlier. It checks for a missing prefab and for missing custom data before reading them. Ranges that come from UniqueItems still take precedence, and the band is consulted only when they are absent. Tier affixes without Bands still go through Line as before.

Take a stored row jewel.crown-share=0.034 with the ref MaxHealthPct|Inc|, on an item that UniqueItems does not know. Today the reroll leaves 0.034 in place and returns false when it is the only row. With Bands, the ref matches the entry from 0.03 to 0.05, a new number such as 0.047 is stored under the same ref, and the call returns true. Take next a single row whose tier is 0 to 0 and whose value is 0: today the call returns true and stores 0 again, afterwards it returns false. Which prefabs actually reach this branch depends on UniqueItems and should be checked. The affix ids stay as they are, since gem effects elsewhere compare against CrownShare.Id and RingRadius.Id.

Tests should pin down five things: two rerolls of equal items with equally seeded generators give the same encoded rows; a band row keeps its ref and stays inside its bounds, allowing for rounding; a jewel of fixed rows returns false and keeps its stored string; a ref without a band keeps its value; and a detailed description of a band row ends with its range. One more check should confirm that all four Dead Crown shards find their band, because those are assigned in the static constructor and not where the affix is declared.

@@ -132,6 +132,13 @@
 		/// SmallNodes makes Pick leave out refs that JewelStrongMods counts as strong.
 		/// </summary>
 		public bool NodeRef; public bool ThemeRef; public bool ModRef; public bool PathRef; public bool SmallNodes;
+
+		/// <summary>
+		/// The stats a ModRef affix can carry, each with the bounds of its value. Pick draws from
+		/// here, RerollValues draws again inside the row's own entry and Describe prints its
+		/// bounds. Null when the affix has no such list.
+		/// </summary>
+		public (string Ref, float Min, float Max)[] Bands;
 	}
 
 	/// <summary>
@@ -288,11 +295,12 @@
 	static string ThemeTitle(string cat) => !string.IsNullOrEmpty(cat) ? L.Id("cat." + cat, cat) : "?";
 
 	/// <summary>
-	/// Draws one pool entry uniformly and a value inside its bounds. The pool must hold at least
-	/// one entry.
-	/// </summary>
-	static Rolled Pick(Def d, (string Ref, float Min, float Max)[] pool)
-	{
+	/// Draws one of the affix's Bands uniformly and a value inside its bounds. Bands must hold at
+	/// least one entry.
+	/// </summary>
+	static Rolled Pick(Def d)
+	{
+		var pool = d.Bands;
 		if (d.SmallNodes)
 		{
 			// The filtered pool is used only when it is not empty, so a pool made entirely of
@@ -300,14 +308,51 @@
 			var light = Array.FindAll(pool, x => !JewelStrongMods.IsStrongRef(x.Ref));
 			if (light.Length > 0) pool = light;
 		}
-		var e = pool[UnityEngine.Random.Range(0, pool.Length)];
-		float v = UnityEngine.Random.Range(e.Min, e.Max);
-		// Rounding follows the entry's Max. A Max of 1.5 or more gives an integer (ShieldFlat 2–4
-		// gives 2, 3 or 4). Below 0.1 it keeps three decimals (DamagePct 0.02–0.04 can give
-		// 0.031), and otherwise two (AttrMight 0.2–0.3 can give 0.27).
-		float scale = e.Max < 0.1f ? 1000f : 100f;
-		v = e.Max >= 1.5f ? Mathf.Round(v) : Mathf.Round(v * scale) / scale;
-		return new Rolled { Id = d.Id, Value = v, Ref = e.Ref };
+		return FromBand(d, pool[UnityEngine.Random.Range(0, pool.Length)]);
+	}
+
+	/// <summary>A new row carrying the band's stat and a value inside its bounds.</summary>
+	static Rolled FromBand(Def d, (string Ref, float Min, float Max) band)
+		=> new Rolled { Id = d.Id, Value = RollBand(band.Min, band.Max, null), Ref = band.Ref };
+
+	/// <summary>
+	/// Rounding follows max. A max of 1.5 or more gives an integer (ShieldFlat 2–4 gives 2, 3 or
+	/// 4). Below 0.1 it keeps three decimals (DamagePct 0.02–0.04 can give 0.031), and otherwise
+	/// two (AttrMight 0.2–0.3 can give 0.27).
+	/// </summary>
+	static float RollBand(float min, float max, System.Random rng)
+	{
+		float v = Draw(rng, min, max);
+		if (max >= 1.5f) return Mathf.Round(v);
+		float scale = max < 0.1f ? 1000f : 100f;
+		return Mathf.Round(v * scale) / scale;
+	}
+
+	/// <summary>A float between the bounds, from UnityEngine.Random when rng is null.</summary>
+	static float Draw(System.Random rng, float min, float max)
+		=> rng == null ? UnityEngine.Random.Range(min, max) : min + (float)rng.NextDouble() * (max - min);
+
+	/// <summary>An integer from 0 to count - 1, from UnityEngine.Random when rng is null.</summary>
+	static int DrawIndex(System.Random rng, int count)
+		=> rng == null ? UnityEngine.Random.Range(0, count) : rng.Next(count);
+
+	/// <summary>
+	/// The bounds a stored stat row was drawn from, found by its ref. False when the affix has no
+	/// Bands or none of them carries that ref.
+	/// </summary>
+	static bool TryBand(Rolled r, out float lo, out float hi)
+	{
+		var bands = r?.Def?.Bands;
+		if (bands != null)
+			foreach (var b in bands)
+			{
+				if (b.Ref != r.Ref) continue;
+				lo = b.Min;
+				hi = b.Max;
+				return true;
+			}
+		lo = hi = 0f;
+		return false;
 	}
 
 	/// <summary>
@@ -390,6 +435,21 @@
 	{
 		Id = "jewel.path-stat", Place = Slot.Suffix, ModRef = true,
 		Text = "{0} per allocated passive on the path from this socket to your start",
+		// Most Max values fall below 1.5 and keep two decimals; the entries with Max 2 round to 1
+		// or 2.
+		Bands = new[]
+		{
+			(Ref(Stat.AttrMight), 0.2f, 0.3f),
+			(Ref(Stat.AttrFinesse), 0.2f, 0.3f),
+			(Ref(Stat.AttrSpirit), 0.2f, 0.3f),
+			(Ref(Stat.MaxHealthFlat), 1f, 2f),
+			(Ref(Stat.MaxStaminaFlat), 0.25f, 0.4f),
+			(Ref(Stat.MaxEitrFlat), 1f, 2f),
+			(Ref(Stat.ShieldFlat), 1f, 2f),
+			(Ref(Stat.ArmorFlat), 0.15f, 0.25f),
+			(Ref(Stat.EvasionRating), 0.225f, 0.375f),
+			(Ref(Stat.SteadfastThresholdFlat), 1f, 2f),
+		},
 		Tiers = new[] { new Tier { Min = 0, Max = 0 } },
 	});
 	public static readonly Def ChoirSmall = Add(new Def
@@ -509,8 +569,9 @@
 		Tiers = new[] { new Tier { Min = 0, Max = 0 } },
 	});
 	/// <summary>
-	/// The value is drawn in the static constructor between 0.03 and 0.05 and rounded to three
-	/// decimals; Ref is the stat string from CrownStat.
+	/// The value is drawn between 0.03 and 0.05 and rounded to three decimals; Ref is the stat
+	/// string from CrownStat. That dictionary is declared further down and is still null here, so
+	/// the static constructor fills Bands.
 	/// </summary>
 	public static readonly Def CrownShare = Add(new Def
 	{
@@ -536,18 +597,42 @@
 		Tiers = new[] { new Tier { Min = 5, Max = 15 } },
 	});
 	/// <summary>
-	/// SmallNodes makes Pick prefer entries of TearSmallPool that are not strong refs.
+	/// SmallNodes makes Pick prefer Bands entries that are not strong refs. The flat entries have
+	/// Max of 1.5 or more and roll whole numbers; the percentage entries sit below 0.1 and keep
+	/// three decimals.
 	/// </summary>
 	public static readonly Def TearSmall = Add(new Def
 	{
 		Id = "jewel.tear-small", Place = Slot.Prefix, ModRef = true, SmallNodes = true,
 		Text = "Allocated Small Passives in Radius also grant {0}",
+		Bands = new[]
+		{
+			(Ref(Stat.MaxHealthFlat), 3f, 5f),
+			(Ref(Stat.MaxStaminaFlat), 3f, 5f),
+			(Ref(Stat.MaxEitrFlat), 3f, 5f),
+			(Ref(Stat.ShieldFlat), 2f, 4f),
+			(Ref(Stat.ArmorFlat), 2f, 4f),
+			(Ref(Stat.DamagePct, Form.Inc), 0.02f, 0.04f),
+			(Ref(Stat.AttackSpeedPct, Form.Inc), 0.01f, 0.015f),
+			(Ref(Stat.CritChance, Form.Inc), 0.04f, 0.06f),
+		},
 		Tiers = new[] { new Tier { Min = 0, Max = 0 } },
 	});
 	public static readonly Def TearNotable = Add(new Def
 	{
 		Id = "jewel.tear-notable", Place = Slot.Suffix, ModRef = true,
 		Text = "Allocated Notable Passives in Radius also grant {0}",
+		Bands = new[]
+		{
+			(Ref(Stat.GainAsExtra, Form.Native, Subject.Poison), 0.03f, 0.05f),
+			(Ref(Stat.GainAsExtra, Form.Native, Subject.Fire), 0.03f, 0.05f),
+			(Ref(Stat.GainAsExtra, Form.Native, Subject.Frost), 0.03f, 0.05f),
+			(Ref(Stat.GainAsExtra, Form.Native, Subject.Lightning), 0.03f, 0.05f),
+			(Ref(Stat.DamagePct, Form.Inc), 0.06f, 0.1f),
+			(Ref(Stat.CritDamagePct), 0.06f, 0.1f),
+			(Ref(Stat.MaxHealthPct, Form.Inc), 0.02f, 0.03f),
+			(Ref(Stat.AilmentBuildPct, Form.Inc, Subject.Ailment), 0.1f, 0.15f),
+		},
 		Tiers = new[] { new Tier { Min = 0, Max = 0 } },
 	});
 	/// <summary>
@@ -568,52 +653,6 @@
 		Text = "{0}",
 		Tiers = new[] { new Tier { Min = 0, Max = 0 } },
 	});
-
-	/// <summary>
-	/// Pick draws from this pool for the TrailOfTheFirstAntler row. Most Max values fall below 1.5
-	/// and keep two decimals; the entries with Max 2 round to 1 or 2.
-	/// </summary>
-	static readonly (string Ref, float Min, float Max)[] PathPool =
-	{
-		(Ref(Stat.AttrMight), 0.2f, 0.3f),
-		(Ref(Stat.AttrFinesse), 0.2f, 0.3f),
-		(Ref(Stat.AttrSpirit), 0.2f, 0.3f),
-		(Ref(Stat.MaxHealthFlat), 1f, 2f),
-		(Ref(Stat.MaxStaminaFlat), 0.25f, 0.4f),
-		(Ref(Stat.MaxEitrFlat), 1f, 2f),
-		(Ref(Stat.ShieldFlat), 1f, 2f),
-		(Ref(Stat.ArmorFlat), 0.15f, 0.25f),
-		(Ref(Stat.EvasionRating), 0.225f, 0.375f),
-		(Ref(Stat.SteadfastThresholdFlat), 1f, 2f),
-	};
-
-	/// <summary>
-	/// The flat entries have Max of 1.5 or more and roll whole numbers. The percentage entries sit
-	/// below 0.1 and keep three decimals.
-	/// </summary>
-	static readonly (string Ref, float Min, float Max)[] TearSmallPool =
-	{
-		(Ref(Stat.MaxHealthFlat), 3f, 5f),
-		(Ref(Stat.MaxStaminaFlat), 3f, 5f),
-		(Ref(Stat.MaxEitrFlat), 3f, 5f),
-		(Ref(Stat.ShieldFlat), 2f, 4f),
-		(Ref(Stat.ArmorFlat), 2f, 4f),
-		(Ref(Stat.DamagePct, Form.Inc), 0.02f, 0.04f),
-		(Ref(Stat.AttackSpeedPct, Form.Inc), 0.01f, 0.015f),
-		(Ref(Stat.CritChance, Form.Inc), 0.04f, 0.06f),
-	};
-
-	static readonly (string Ref, float Min, float Max)[] TearNotablePool =
-	{
-		(Ref(Stat.GainAsExtra, Form.Native, Subject.Poison), 0.03f, 0.05f),
-		(Ref(Stat.GainAsExtra, Form.Native, Subject.Fire), 0.03f, 0.05f),
-		(Ref(Stat.GainAsExtra, Form.Native, Subject.Frost), 0.03f, 0.05f),
-		(Ref(Stat.GainAsExtra, Form.Native, Subject.Lightning), 0.03f, 0.05f),
-		(Ref(Stat.DamagePct, Form.Inc), 0.06f, 0.1f),
-		(Ref(Stat.CritDamagePct), 0.06f, 0.1f),
-		(Ref(Stat.MaxHealthPct, Form.Inc), 0.02f, 0.03f),
-		(Ref(Stat.AilmentBuildPct, Form.Inc, Subject.Ailment), 0.1f, 0.15f),
-	};
 
 	/// <summary>
 	/// Maps each crown shard prefab to the stat ref its single CrownShare row carries; the static
@@ -715,7 +754,7 @@
 				return rows;
 			}
 		};
-		uniques["PT_Jewel_TrailOfTheFirstAntler"] = new UniqueDef { Custom = () => new List<Rolled> { Pick(PathStat, PathPool) } };
+		uniques["PT_Jewel_TrailOfTheFirstAntler"] = new UniqueDef { Custom = () => new List<Rolled> { Pick(PathStat) } };
 		uniques["PT_Jewel_ChoirOfTheUnburied"] = new UniqueDef { Custom = () => new List<Rolled> { new Rolled { Id = ChoirSmall.Id }, new Rolled { Id = ChoirNotable.Id } } };
 		uniques["PT_Jewel_HuginsMemory"] = new UniqueDef { Custom = () => new List<Rolled> { new Rolled { Id = HuginGain.Id } } };
 		uniques["PT_Jewel_WanderingHearth"] = new UniqueDef { Custom = () => new List<Rolled> { new Rolled { Id = HearthKept.Id } } };
@@ -745,18 +784,15 @@
 				return new List<Rolled> { new Rolled { Id = ExtraStart.Id, Ref = paths[UnityEngine.Random.Range(0, paths.Count)].Key } };
 			}
 		};
+		var crownBands = new List<(string Ref, float Min, float Max)>();
 		foreach (var e in CrownStat)
 		{
-			// Each closure keeps its own entry's stat ref.
-			string stat = e.Value;
-			uniques[e.Key] = new UniqueDef
-			{
-				Custom = () => new List<Rolled>
-				{
-					new Rolled { Id = CrownShare.Id, Ref = stat, Value = Mathf.Round(UnityEngine.Random.Range(0.03f, 0.05f) * 1000f) / 1000f }
-				}
-			};
-		}
+			// Each closure keeps its own shard's band; together they become CrownShare's Bands.
+			var band = (Ref: e.Value, Min: 0.03f, Max: 0.05f);
+			crownBands.Add(band);
+			uniques[e.Key] = new UniqueDef { Custom = () => new List<Rolled> { FromBand(CrownShare, band) } };
+		}
+		CrownShare.Bands = crownBands.ToArray();
 		uniques["PT_Jewel_CircletOfEmeraldFlame"] = new UniqueDef
 		{
 			Custom = () => new List<Rolled>
@@ -771,7 +807,7 @@
 		};
 		uniques["PT_Jewel_AmberOfTheFirstRoot"] = new UniqueDef
 		{
-			Custom = () => new List<Rolled> { Pick(TearSmall, TearSmallPool), Pick(TearNotable, TearNotablePool) }
+			Custom = () => new List<Rolled> { Pick(TearSmall), Pick(TearNotable) }
 		};
 		// The weights are both 100, so each effect is a 50/50 pick, and RollValue gives a whole
 		// number from 25 to 100.
@@ -890,11 +926,14 @@
 	/// the second, so the second tier is chosen. With all weights 0 the pick is 0, nothing goes
 	/// below 0, and Tiers[0] is kept.
 	/// </summary>
-	public static float RollValue(Def d)
+	public static float RollValue(Def d) => RollValue(d, null);
+
+	/// <summary>The same roll from the caller's generator, or UnityEngine.Random when it is null.</summary>
+	static float RollValue(Def d, System.Random rng)
 	{
 		int total = 0;
 		foreach (var t in d.Tiers) total += Mathf.Max(0, t.Weight);
-		int pick = UnityEngine.Random.Range(0, Mathf.Max(1, total));
+		int pick = DrawIndex(rng, Mathf.Max(1, total));
 		var tier = d.Tiers[0];
 		foreach (var t in d.Tiers)
 		{
@@ -905,12 +944,12 @@
 				break;
 			}
 		}
-		float v = UnityEngine.Random.Range(tier.Min, tier.Max);
+		float v = Draw(rng, tier.Min, tier.Max);
 		if (!d.Whole) return v;
 		// The draw covers [Min, Max+0.999] and is shifted down by 0.4999 before rounding. For
 		// 25–100 that gives [24.5001, 100.4991], which rounds to every integer from 25 to 100 with
 		// nearly equal width.
-		return Mathf.Round(UnityEngine.Random.Range(tier.Min, tier.Max + 0.999f) - 0.4999f);
+		return Mathf.Round(Draw(rng, tier.Min, tier.Max + 0.999f) - 0.4999f);
 	}
 
 	/// <summary>
@@ -1052,10 +1091,13 @@
 		// Ranges are added only when details are asked for and the row is numeric. Node, theme and
 		// path rows come back as their plain line.
 		if (!details || r.Def.NodeRef || r.Def.ThemeRef || r.Def.PathRef) return line;
-		// Without a range from UniqueItems, the Def's own tier range is used; for ModRef rows Line
-		// ignores ranges entirely.
-		if (!Loot.UniqueItems.TryRange(Loot.UniqueItems.FindFor(item), r, out float lo, out float hi)) return r.Def.Line(r, details);
-		if (item.m_dropPrefab.name == "PT_Jewel_TrailOfTheFirstAntler" && !item.m_customData.ContainsKey("pt.jewel.balance532"))
+		// Without a range from UniqueItems, a stat row uses the band it was drawn from and any
+		// other row the Def's own tier range. A stat row without a band prints no range, since
+		// Line ignores ranges for ModRef.
+		if (!Loot.UniqueItems.TryRange(Loot.UniqueItems.FindFor(item), r, out float lo, out float hi) && !TryBand(r, out lo, out hi))
+			return r.Def.Line(r, details);
+		if (item?.m_dropPrefab != null && item.m_dropPrefab.name == "PT_Jewel_TrailOfTheFirstAntler"
+			&& (item.m_customData == null || !item.m_customData.ContainsKey("pt.jewel.balance532")))
 		{
 			// A Trail jewel without the marker shows doubled bounds: 0.2–0.3 appears as 0.4–0.6.
 			lo *= 2f;
@@ -1078,8 +1120,46 @@
 	}
 
 	/// <summary>
+	/// False when the tiers allow only one number, such as 0–0 or 25–25, so that a reroll has
+	/// nothing to draw.
+	/// </summary>
+	static bool Varies(Def d)
+	{
+		float first = d.Tiers[0].Min;
+		return Array.Exists(d.Tiers, t => !Mathf.Approximately(t.Min, first) || !Mathf.Approximately(t.Max, first));
+	}
+
+	/// <summary>
+	/// Draws new values in place and returns whether any row had one to draw. Refs never change.
+	/// banded is true when at least one value came from its affix's Bands.
+	/// </summary>
+	static bool RerollRows(List<Rolled> rows, System.Random rng, out bool banded)
+	{
+		bool changed = false;
+		banded = false;
+		foreach (var r in rows)
+		{
+			var d = r.Def;
+			if (TryBand(r, out float lo, out float hi))
+			{
+				r.Value = RollBand(lo, hi, rng);
+				banded = changed = true;
+				continue;
+			}
+			// Node and theme rows have no number, and a stat row without a band keeps its value.
+			if (d?.Tiers == null || d.Tiers.Length == 0 || d.NodeRef || d.ThemeRef || d.ModRef) continue;
+			// A fixed row is touched only when its stored value is not the fixed one.
+			if (!Varies(d) && Mathf.Approximately(r.Value, d.Tiers[0].Min)) continue;
+			r.Value = RollValue(d, rng);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Legacy uniques get a fresh roll of every row. Other uniques keep their rows and have their
-	/// values rerolled by UniqueItems. Non-unique rows are rerolled one by one.
+	/// values rerolled by UniqueItems. Non-unique rows are rerolled one by one from rng, and the
+	/// result is false when none of them has a number that can vary.
 	/// </summary>
 	public static bool RerollValues(ItemDrop.ItemData item, System.Random rng)
 	{
@@ -1102,18 +1182,10 @@
 		}
 		else
 		{
-			changed = false;
-			foreach (var r in rows)
-			{
-				var d = r.Def;
-				// Node, theme and mod rows keep their values; any other row with tiers gets a new
-				// RollValue.
-				if (d?.Tiers != null && d.Tiers.Length != 0 && !d.NodeRef && !d.ThemeRef && !d.ModRef)
-				{
-					r.Value = RollValue(d);
-					changed = true;
-				}
-			}
+			changed = RerollRows(rows, rng, out bool banded);
+			// A value drawn from its band follows the current bounds, so the item is stamped below
+			// with the new rules, like a fresh roll.
+			legacy |= banded;
 		}
 		// Nothing is written or stamped unless some value changed. ItemAffixes.Invalidate runs
 		// last, after the new encoding is stored.
